Page managers remember the modes they pass through, but there is no proper way to go back. Transiting to an earlier mode counts as a fresh visit, so the mode being left joins the history and two pages end up pointing at each other forever.

Managers and pages should be able to ask for a return to the previous mode, repeatedly, until the history runs out, and be told when there is nowhere left to go. Returning from a message page should land on the page it was opened from. Ordinary transitions must keep recording history as they do today.

TransitPage only knows how to move forward. It ends the pages for _transitMode, starts them for the requested mode, and asks StackPreviousTransitMode to record the mode being left. The filter it supplies refuses in two cases only: when either side is below TransitMode.UnitSelect_Top, which the comment calls a message page, and when both sides are the same. Nothing in that filter distinguishes a forward move from a return.

That makes the history awkward to use. Suppose A is UnitSelect_Top and B is any different mode above it. Going from A to B stacks A. If a caller then takes A off the stack and calls TransitPage with it, next is A, previous is B, neither is a message page and they differ, so the filter accepts and B is stacked. Another return goes to B and stacks A. The user bounces between two pages and never reaches the start of the trail.

With the new method, the same sequence takes A off the stack and transits to it with the filter refusing to record B. The stack is then empty, and another request returns false while the manager stays in A. With a longer trail, A to B to C, the first return lands on B and the second on A, which is what someone pressing back expects.

I want the return to go through TransitPage rather than copy its body. TransitPage is virtual, so a manager that overrides it probably does its own setup there, and a separate path would skip that setup. Adding a parameter to TransitPage is the other obvious route, but it would change the signature that overrides have to match. A private flag avoids both problems: TransitBackPage sets it just before the call and the base TransitPage reads it.

The flag needs care, because starting pages can conceivably trigger another transition. TransitPage therefore copies it into a local and clears it before any page is ended or started, so a nested forward transition records history normally. The filter captures the local, not the field. The finally block in TransitBackPage covers an override that never reaches the base method, or one that throws first, so the flag cannot leak into the next ordinary transition.

Message pages are the less obvious case. Take A to B to a message page M. The stack holds only A, because the filter refuses to stack when next is M. Simply popping from M would yield A and skip B, the page the message was opened over. _previousTransitMode looks as if it could answer this, but with two messages in a row it would hold the first message instead of B. So I keep _lastPageMode, updated in TransitPage only when the mode being left is not a message page. Leaving B sets it to B, and moving from one message to another leaves it alone. Going back from M then lands on B without touching the stack, and the next return pops A.

If _lastPageMode has never been set, it is still 0, which I take to be below UnitSelect_Top and so counts as a message page itself. In that situation the method falls through to the stack, and returns false if the stack is empty. I prefer that to transiting to a mode nobody has visited.

There is one more wrinkle in the recorded history. From A to B to M and then forward to A, the stack still holds A while the manager is already in A, since neither step involving M is recorded. Popping once would restart the page already on display. The loop therefore discards entries equal to _transitMode and keeps going until it finds a different one or runs out. In this example it discards A and returns false. The discarded entry would lead nowhere, so losing it even when the answer is false seems acceptable to me.

Since the message-page test is now needed in three places, I put the comparison against UnitSelect_Top into a small helper, and the filter uses it too. For any next and previous the helper gives the same answer as the two comparisons written there now, so ordinary transitions such as mpb.TransitPage(TransitMode.Common_In) keep stacking exactly what they stack today. Nothing starts calling the return by itself; individual managers can adopt it for their back buttons when it suits them.

A test should pin down the A, B, C trail unwinding to A and then returning false, and the absence of B from the stack after a return to A. It should also cover a return from one message and from two consecutive ones, both landing on the page underneath, plus the case where the only stacked entry equals the current mode. Finally, a forward transition right after a return should stack the mode it leaves, which proves the flag has been cleared.

@@ -2,7 +2,8 @@
  * Base class for page managers. It tracks the current transit mode, keeps a stack of earlier modes
  * and forwards each mode change and each frame to the shared Pages collection. TransitPage ends
  * the pages for the old mode and starts them for the new one. It then pushes the old mode onto the
- * history stack, subject to a filter, and resets the frame counters. Update advances those
+ * history stack, subject to a filter, and resets the frame counters. TransitBackPage returns to
+ * the mode visited before, without stacking the mode it leaves. Update advances those
  * counters and then updates the pages with the current mode. A flag set records which connection
  * waits are still pending, and two language callbacks send fonts and strings back to the label
  * that asked for them.
@@ -125,6 +126,14 @@
 	protected TransitMode _previousTransitMode = 0;
 
 	/// <summary>
+	/// The last mode left that is not a message page. Message pages are never involved in a push,
+	/// so this is where going back from one of them leads.
+	/// </summary>
+	private TransitMode _lastPageMode = 0;
+	// Set by TransitBackPage for the one TransitPage call it makes.
+	private bool _isTransitBack = false;
+
+	/// <summary>
 	/// transitFrame counts down from maxTransitFrame after each transition and stops at zero, while
 	/// modeFrame counts up from zero.
 	/// </summary>
@@ -145,17 +154,25 @@
 	{
 		if (pages == null)
 			return;
+		// Taken and cleared before any page runs, so a transition started by a page is recorded
+		// as an ordinary one.
+		bool isBack = _isTransitBack;
+		_isTransitBack = false;
 		// _transitMode still holds the old mode here, so the pages being ended match the mode they
 		// were started with.
 		pages.EndAllPages(_transitMode);
 		pages.StartAllPages(transitMode);
 		// This runs before _transitMode is overwritten, because StackPreviousTransitMode reads
 		// _transitMode as the previous mode. Modes below UnitSelect_Top are message pages, and
-		// they are never pushed; neither is a repeat of the same mode.
+		// they are never pushed; neither is a repeat of the same mode, nor a mode left by going
+		// back.
 		StackPreviousTransitMode(transitMode, (next, previous) =>
 		{
+			// 戻る遷移の場合はスタックしない
+			if (isBack)
+				return false;
 			// メッセージページ遷移の場合はスタックしない
-			if (next < TransitMode.UnitSelect_Top || previous < TransitMode.UnitSelect_Top)
+			if (IsMessageMode(next) || IsMessageMode(previous))
 				return false;
 			// 同じ場合はスタックしない
 			if (next == previous)
@@ -163,9 +180,52 @@
 			return true;
 		});
 
+		if (!IsMessageMode(_transitMode))
+			_lastPageMode = _transitMode;
 		_transitMode = transitMode;
 		transitFrame = maxTransitFrame;
 		modeFrame = 0;
+	}
+
+	/// <summary>
+	/// Returns to the mode visited before the current one. The mode being left is not stacked, so
+	/// repeated calls walk back through the history. Returns false, without any transition, when
+	/// there is nowhere to go back to.
+	/// </summary>
+	public bool TransitBackPage()
+	{
+		if (pages == null)
+			return false;
+
+		// A message page goes back to the page it was opened from, which is not on the stack.
+		TransitMode backMode = _lastPageMode;
+		if (!IsMessageMode(_transitMode) || IsMessageMode(_lastPageMode))
+		{
+			// Entries equal to the current mode lead nowhere, so they are dropped.
+			do
+			{
+				if (transitStacks.Count == 0)
+					return false;
+				backMode = transitStacks.Pop();
+			} while (backMode == _transitMode);
+		}
+
+		_isTransitBack = true;
+		try
+		{
+			TransitPage(backMode);
+		}
+		finally
+		{
+			// An override may not reach the base TransitPage, which normally clears this.
+			_isTransitBack = false;
+		}
+		return true;
+	}
+
+	private static bool IsMessageMode(TransitMode mode)
+	{
+		return mode < TransitMode.UnitSelect_Top;
 	}
 
 	protected TransitMode CheckStartTransitMode(TransitMode _defaultMode, TransitParam _param)
